The shocker shot starts a full chain from anything enemy-tagged or Targettable, even a target that cannot take damage. Designers should be able to choose, per prefab, that such a hit just fizzles out visibly with the green effect. Existing prefabs must behave as today.

The trigger handler decides whether to start a chain purely from the Enemy tag or the Targettable layer. Once either matches, it loads ShockerPropagation, places it at the center of the collider and calls StartPropagation with the damage and owner. Nothing before that point asks whether the thing struck has an IDestructible_CS, so a prop or an invulnerable part sets off the chain as readily as a real enemy. That may suit some levels, so I want a choice and not a new fixed rule.

I add a serialized bool, _fizzleOnIndestructible, which is false unless someone ticks it, so prefabs already saved keep their chain. When it is on and GetComponentInObjectOrParent finds no IDestructible_CS, the handler calls InstantiateGreenCollision, pools the shot and returns before any propagation object exists. I considered narrowing the tag and layer condition itself, but then the shot would pass straight through such targets with no sign of contact. Doing the lookup inside its own early branch also leaves the normal hit path in its present order. The effect comes before DestroyProjectile because it should appear where the shot touched, and pooling probably should not get the chance to move the shot first.

Take a collider on the Targettable layer with no IDestructible_CS on itself or a parent. Today a propagator is created at other.bounds.center and StartPropagation runs. With the option off that stays so; with it on, the green effect appears, the shot is pooled and no propagator is created. An enemy whose IDestructible_CS sits on a parent object starts its chain in both settings, since the lookup covers parents.

The header comment and the one about a propagation object for each hit would become untrue with the option on, so both need rewording. A test should pin down three cases: option off with an indestructible target still chains, option on with the same target makes no propagator and pools the shot, and option on with a destructible parent still chains. It remains to be checked in play that the green effect reads clearly as a failed hit.

@@ -2,7 +2,8 @@
  * An assisted-aim shot whose hit starts a chain. On touching an enemy-tagged or Targettable
  * collider, it spawns a ShockerPropagation_CS from Resources at the target's center, hands it the
  * damage and owner, and pools itself. The first target is damaged here, and the propagation
- * handles the later jumps.
+ * handles the later jumps. With _fizzleOnIndestructible set, a target that can't be damaged starts
+ * no chain: the shot only shows the green effect and pools itself.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     [Tooltip("Il numero di nemici a cui si propaga, escluso il primo colpito.")]
     [SerializeField] private int _maxPropagation;
     [SerializeField] private float _propagationSpeed;
+    [Tooltip("Se attivo, un bersaglio che non subisce danni non avvia la catena: il colpo si spegne con l'effetto verde.")]
+    [SerializeField] private bool _fizzleOnIndestructible = false;
     private int _propCount;
 
     [SerializeField] private Material shockerMaterial;
@@ -42,8 +45,16 @@
     {
         if (other.CompareTag("Enemy") || LayerMask.LayerToName(other.gameObject.layer) == "Targettable")
         {
-            // A new propagation object is created for each hit, and it destroys itself when its
-            // chain ends.
+            if (_fizzleOnIndestructible && other.GetComponentInObjectOrParent<IDestructible_CS>() == null)
+            {
+                // The effect is placed before pooling, while the shot is still at the contact point.
+                InstantiateGreenCollision();
+                DestroyProjectile();
+                return;
+            }
+
+            // A new propagation object is created for each hit that starts a chain, and it destroys
+            // itself when its chain ends.
             ShockerPropagation_CS propagator = Instantiate(Resources.Load<ShockerPropagation_CS>("ShockerPropagation"));
             propagator.transform.position = other.bounds.center;
             propagator.StartPropagation(other, _damage, _playerIdx);
